Filling a price type from another one, or from the empty template, overwrites every price already entered in the destination. Someone who has set a few prices by hand cannot top up the rest without losing that work. Callers should be able to ask that prices already set are kept and only services without a price are filled. Existing calls must behave as they do today.

The filling method that takes a source price type and a margin looks up the destination row for each source row. When it finds one, it assigns over that row without looking at what it holds. With a source price type, the new value is the source price times one plus the margin, rounded. With source type zero, the existing row is reset to zero. Neither path can distinguish a price somebody chose from one that was never filled in, so a second fill always discards manual work.

I add a last parameter, _KeepExistingPrices, defaulting to false, so five-argument calls still compile and take the same path as now. The tests, for instance, call this method with five arguments and then expect exact prices. Another member of FillingType would be the obvious alternative, but that enum says which documents are taken from the source. Keeping prices is an independent question, and combining the two in one enum would need a new member for each document choice.

The main decision is what counts as a price already set. Skipping every service that merely has a destination row would be simpler, but a fill from the empty template leaves zero prices behind, and those rows could then never be topped up from a real source. So a row counts as priced when at least one of PRICE_VALUE_MAN and PRICE_VALUE_WOMAN is neither null nor zero. One value is enough, because a service may well be priced for one sex only; a row with 500 and 0 is kept whole instead of having its zero replaced. The cost is that a service deliberately set to zero for both looks unpriced and gets filled, and I accept that because the stored values give no way to tell the cases apart. The check reads only the first matching row, the same one the fill writes to.

Take a source price of 1000 for men, a margin of 0.15 and a destination row holding 1300. Today that row becomes 1150 before rounding, and it still does when the new argument is omitted. With the argument true it stays at 1300. If both destination values are 0, it becomes 1150 before rounding either way. With source type zero, the 1300 is wiped to 0 today and survives when the argument is true. The comment above the reset says existing rows go to zero, so its wording has to allow for the kept ones.

Tests should pin down both paths with the argument true: a priced row unchanged, a row priced for one sex unchanged in both values, a zero or null row filled from the source, and a missing row still created. One more case should repeat the fill without the argument and confirm that the priced row is overwritten, since that default is what current callers rely on.

@@ -435,6 +435,25 @@
 
 
         /// <summary>
+        /// Проверяет, указана ли уже цена услуги: хотя бы одно из значений не пустое и не равно нулю
+        /// </summary>
+        /// <param name="_rows">Найденные строки услуги в заполняемом типе цен</param>
+        /// <returns></returns>
+        private static bool IsPriceSet(dtsDictionaries.PRICERow[] _rows)
+        {
+            if (_rows == null || _rows.Length == 0)
+            {
+                return false;
+            }
+
+            // FillPrice writes only to the first matching row, so only that row is checked.
+            dtsDictionaries.PRICERow row = _rows[0];
+            return (!row.IsNull("PRICE_VALUE_MAN") && row.PRICE_VALUE_MAN != 0)
+                || (!row.IsNull("PRICE_VALUE_WOMAN") && row.PRICE_VALUE_WOMAN != 0);
+        }
+
+
+        /// <summary>
         /// Заполняет заготовку цен.
         /// Присваивает цены услугам в указанном типе цен на основе цен указанного источника с наценкой
         /// </summary>
@@ -443,8 +462,9 @@
         /// <param name="_MarginPercent">Наценка</param>
         /// <param name="_RoundType"></param>
         /// <param name="_FillingType">Тип заполнения данными из источника</param>
+        /// <param name="_KeepExistingPrices">true - не изменять услуги, для которых цена уже указана</param>
         /// <returns></returns>
-        public bool FillPrice(int _DestPriceType_ID, int _SourcePriceType_ID, double _MarginPercent, DiscountRoundType _RoundType, FillingType _FillingType)
+        public bool FillPrice(int _DestPriceType_ID, int _SourcePriceType_ID, double _MarginPercent, DiscountRoundType _RoundType, FillingType _FillingType, bool _KeepExistingPrices = false)
         {
             try
             {
@@ -485,6 +505,12 @@
                             dPriceWoman = rowSource.PRICE_VALUE_WOMAN;
                         }
 
+                        // A service already priced in the destination type is skipped on request.
+                        if (_KeepExistingPrices && IsPriceSet(rowsDest))
+                        {
+                            continue;
+                        }
+
                         if (rowsDest != null && rowsDest.Length > 0)
                         {
                             // The margin is a fraction. With a source price of 1000 and a margin
@@ -535,7 +561,12 @@
                         string filterDest = "PRICE_ID = " + rowSource.PRICE_ID.ToString() + " AND PRICE_TYPE_ID = " + _DestPriceType_ID.ToString();
                         dtsDictionaries.PRICERow[] rowsDest = (dtsDictionaries.PRICERow[])m_dtPrice.Select(filterDest);
 
-                        // Existing destination rows are reset to zero, and missing ones are
+                        if (_KeepExistingPrices && IsPriceSet(rowsDest))
+                        {
+                            continue;
+                        }
+
+                        // Otherwise existing destination rows are reset to zero, and missing ones are
                         // created with zero prices, so the destination type gets a price entry for
                         // each source row.
                         if (rowsDest != null && rowsDest.Length > 0)
